Bounds can only be asked about one double at a time. Checking a long series against one bound costs a virtual call for every element, and each call fetches the same threshold again, although the test itself is a single comparison.

Let callers pass a whole array to `InBounds`, together with a `bool` array that receives the answer for each position. The six single-threshold bounds should do this without a call per element, and every other bound must support it too. A result array that is too short must be refused. Single-value queries must keep their present answers.

The only question a `Bounds` object answers today is `InBounds(double value)`, which is abstract. Code holding a `Bounds` reference therefore pays for a virtual dispatch on every value it tests. Behind that dispatch the single-threshold classes do very little: they read `base.Value` and compare once. For one value this hardly matters. For a long run of values against the same bound, the call overhead is probably larger than the comparison it wraps.

The inequality class is the least direct of the six. Its `InBounds` calls the equality version through `base` and negates the answer, so one query passes through two methods before the threshold is compared. The JIT may flatten the inner step, but it generally cannot remove the outer virtual call when the concrete type is unknown at the call site. `ColorGroupRange` exposes its bounds as plain `Bounds`, so that is the normal situation here.

I could shave the single query instead, for example by reading a field rather than the `Value` property, or by writing the inequality directly. An optimising JIT most likely inlines a trivial getter already, so that would gain next to nothing and leave the dispatch in place. Sealing the classes does not help callers typed as `Bounds` either, and it would shut out subclasses. What actually removes the cost is dispatching once per array instead of once per element.

So I add an overload, `InBounds(double[] values, bool[] results)`, on `Bounds`. It checks the lengths and then hands over to a protected virtual method, `TestEach`. The public overload is not virtual, which keeps the length check in one place and leaves the overrides with nothing but their loops. Answers go into an array supplied by the caller, so a caller working through many series can reuse one buffer and allocate nothing per pass.

I choose a flag per position rather than a count or a single yes or no. `ColorGroupRange` keeps separate bounds for quantities such as lightness and chroma, and a caller that needs several conditions on the same item has to know which positions passed. A count loses that information, while flags can be combined afterwards. They are also the exact equivalent of what a loop over the single query yields.

`TestEach` has a default body in `Bounds` that loops and calls the single-value `InBounds`. It cannot be abstract, because the range bounds built on `BoundsMinMax` live elsewhere and override only the single-value method. They have to keep compiling, and with the default they give correct answers for arrays straight away. They do not get faster, since the default still makes one virtual call per value. They can take their own loop later if that turns out to be worthwhile.

Each of the six single-threshold classes overrides `TestEach` with a loop that copies `base.Value` into a local and applies its own operator. Copying is safe because the property has no setter in play here and the threshold is fixed for the life of the bound. Six similar loops are some repetition, but sharing one loop through a delegate or an operator switch would bring back a call or a branch per element, which is precisely what I want to avoid.

Take a `BoundsValidatorTypeMoreThan` built with 70, a threshold that `ColorGroupRange` uses for lightness, and the values 70, 70.5, 12 and NaN. Today a caller makes four virtual calls and gets false, true, false, false. With the array overload there is one public call and one virtual call to `TestEach`, then four comparisons in a plain loop, and the result array holds the same false, true, false, false.

NaN needs care in the inequality class. With a bound of 0 and the values 0, 0.2 and NaN, the present code negates an equality test and yields false, true, true. The loop there uses `!=`, and in C# a NaN operand makes `!=` true, so the answers agree. The ordering loops use the same operators as their single-value counterparts, so NaN gives false in both. Equality remains an exact match, so 0.0 and -0.0 both satisfy a bound of 0 in either form.

Inheritance holds one trap. `BoundsValidatorTypeIsNotEqual` derives from `BoundsValidatorTypeIsEqual`, so without its own `TestEach` it would inherit the equality loop and answer every position the wrong way round. It therefore must override. The same would apply to any class elsewhere that derives from one of these six and changes only the single-value `InBounds`. I expect there are none, but that still has to be checked.

If `results` is shorter than `values`, the overload throws an `ArgumentException` naming `results` before anything is written, so a caller never receives a half-filled buffer. A longer `results` is accepted, and its surplus entries keep whatever they held, which is what makes buffer reuse practical. An empty `values` array writes nothing. A null array fails on the length comparison itself, also before any write. Existing calls with one double still bind to the existing method, because the overload takes two arrays.

A test should compare the two forms position by position for all six classes, using a value below the threshold, the threshold itself, a value above it, both infinities and NaN. The inequality class deserves an explicit expectation, because that is where a missing override would show. One range bound should go through the array form to pin the default loop, and the short and the oversized result array each need a case. Existing callers gain no speed until they pass arrays, so I would claim a benefit only for code that has a series to test, and measure it there.

@@ -12,6 +12,27 @@
     public abstract class Bounds
     {
         public abstract bool InBounds(double value);
+
+        // Tests a whole series in one call: results[i] receives the answer for values[i]. Entries
+        // of results beyond the length of values are left as they are.
+        public void InBounds(double[] values, bool[] results)
+        {
+            if (results.Length < values.Length)
+            {
+                throw new ArgumentException("The result array is shorter than the value array", "results");
+            }
+            this.TestEach(values, results);
+        }
+
+        // This default suits every bound but makes one virtual call per value. A class that changes
+        // InBounds(double) below an override of this method has to override this method as well.
+        protected virtual void TestEach(double[] values, bool[] results)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = this.InBounds(values[i]);
+            }
+        }
     }
 
     public abstract class BoundsSingle : Bounds
@@ -91,6 +112,15 @@
             // rejects 1e-17.
             return value == base.Value;
         }
+
+        protected override void TestEach(double[] values, bool[] results)
+        {
+            double bound = base.Value;
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = values[i] == bound;
+            }
+        }
     }
 
     public class BoundsValidatorTypeIsNotEqual : BoundsValidatorTypeIsEqual
@@ -105,6 +135,15 @@
             // so does a NaN input, because NaN == 0 is false.
             return !base.InBounds(value);
         }
+
+        protected override void TestEach(double[] values, bool[] results)
+        {
+            double bound = base.Value;
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = values[i] != bound;
+            }
+        }
     }
 
     public class BoundsValidatorTypeLessThan : BoundsSingle
@@ -119,6 +158,15 @@
             // gives false.
             return value < base.Value;
         }
+
+        protected override void TestEach(double[] values, bool[] results)
+        {
+            double bound = base.Value;
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = values[i] < bound;
+            }
+        }
     }
 
     public class BoundsValidatorTypeLessThanEqual : BoundsSingle
@@ -131,6 +179,15 @@
         {
             return value <= base.Value;
         }
+
+        protected override void TestEach(double[] values, bool[] results)
+        {
+            double bound = base.Value;
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = values[i] <= bound;
+            }
+        }
     }
 
     public class BoundsValidatorTypeMoreThan : BoundsSingle
@@ -143,6 +200,15 @@
         {
             return value > base.Value;
         }
+
+        protected override void TestEach(double[] values, bool[] results)
+        {
+            double bound = base.Value;
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = values[i] > bound;
+            }
+        }
     }
 
     public class BoundsValidatorTypeMoreThanEqual : BoundsSingle
@@ -155,5 +221,14 @@
         {
             return value >= base.Value;
         }
+
+        protected override void TestEach(double[] values, bool[] results)
+        {
+            double bound = base.Value;
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = values[i] >= bound;
+            }
+        }
     }
 }
